The color page offers its entries only as one complete list. Someone who wants a particular color index, or an RGB value such as 64, 128, 255, has to scroll through every row. The view model should offer a bindable FilterText that narrows the rows to those whose index or RGB text begins with what is typed. Blank text should show everything, and Colors should keep all its entries.

Today the view model exposes the rows through the Colors getter, which simply returns _colors. Nothing beside it lets the view say which rows are of interest, so whatever binds to Colors gets every ColorUDT. Each row already carries the two texts a user would search by: Index, and RGB, which the constructor formats as three comma-separated channel values. What is missing is a piece of state for the typed text and a rule that compares it with a row.

I want to leave the contents of _colors alone. Removing and re-adding rows as the user types would mean keeping a second full list and keeping the two in step. WPF already separates a collection from its view, and an items control bound to an ObservableCollection displays the collection's default view. Setting Filter on the result of CollectionViewSource.GetDefaultView(_colors) therefore narrows what an existing binding to Colors displays, while the collection keeps every entry. The default view also applies its filter to items added later, so text typed before the rows arrive still takes effect. The page's XAML probably still needs a text box bound to FilterText, and that has to be checked separately.

For matching I choose a prefix test over a substring test. With a substring test, typing 12 would also bring up every color that has 128 in any channel, which is mostly noise for someone looking for an index. The prefix test runs against both Index and RGB, so a single text box serves both kinds of search, and typing further channels narrows the RGB matches. The rule belongs in ColorUDT, next to the code that produces the RGB text, because it depends on that format. Index is converted with the invariant culture, as the channels already are, and the comparison is ordinal.

Take a row with Index 5 and RGB "64, 128, 255". At present it is in the list whatever the user is looking for. With the filter, "5" keeps it through the index, and "64" keeps it through the RGB text. "64,128" keeps it too, because spaces are removed from both sides before comparing. "128" hides it, since neither text begins with 128. The same "64" also keeps a row whose index is 64, which I accept because both readings of the input are reasonable.

A null or all-space value becomes an empty prefix, and in that case Filter is set to null so that every row shows again. A filter that matches nothing leaves an empty list but does not touch HasErrors, which is documented as meaning that the read returned no colors. A test should pin down the four inputs above, the return to the full list on blank text, and that Colors.Count stays the same while a filter is active. It should also add a row while a filter is set and check that the default view hides or shows it correctly.

@@ -36,6 +36,7 @@
 
         private ArcGIS.Desktop.Core.Item _projectItem;
         private readonly ObservableCollection<ColorUDT> _colors = new ObservableCollection<ColorUDT>();
+        private string _filterText = string.Empty;
         /// <summary>
         /// Turns true only when at least one color was read.
         /// </summary>
@@ -62,6 +63,26 @@
         public ObservableCollection<ColorUDT> Colors
         {
             get { return _colors; }
+        }
+        /// <summary>
+        /// Limits the displayed rows to those whose index or RGB text begins with this text. Only
+        /// the default view of Colors is filtered; the collection itself keeps every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+
+                // Spaces are ignored, so "64,128" also finds "64, 128, 255".
+                var prefix = (value ?? string.Empty).Replace(" ", string.Empty);
+                var view = System.Windows.Data.CollectionViewSource.GetDefaultView(_colors);
+                if (prefix.Length == 0)
+                    view.Filter = null;
+                else
+                    view.Filter = item => ((ColorUDT)item).Matches(prefix);
+            }
         }
         public bool ShowColorProperties
         {
@@ -230,6 +251,16 @@
                 RGB = sb.ToString();
 
             }
+
+            /// <summary>
+            /// True when the index or the RGB text, taken without spaces, begins with the prefix.
+            /// The prefix must not contain spaces.
+            /// </summary>
+            public bool Matches(string prefix)
+            {
+                return Index.ToString(CultureInfo.InvariantCulture).StartsWith(prefix, StringComparison.Ordinal)
+                    || RGB.Replace(" ", string.Empty).StartsWith(prefix, StringComparison.Ordinal);
+            }
         }
 
         #endregion Helper Classes and Structs
